A beginner challenge row can carry two reward items, but nothing tells a caller how many of them are real. An unused slot looks like any other slot, only with a count of zero, so every screen or payout that shows rewards has to test each slot itself. Let callers ask a challenge how many rewards it has and read them by position from zero, with slots whose count is not positive left out. The same read should be possible on the table by challenge ID, where an unknown ID simply yields no reward. Existing item properties and lookups must keep their results.

The row class holds its rewards as two flat triples of type, ID and count, and offers them through separate properties such as ITEM2_ID and ITEM2_NUM. That mirrors the data columns faithfully, but it pushes a question onto every reader: is this slot actually in use? Nothing on the row answers it. Code that draws reward icons or grants items has to check the counts by hand, and has to write the same handling twice because the slots cannot be addressed by number.

The first thing to settle is what makes a slot real. The type and the ID are poor signals, because zero could be a legitimate type, and some kinds of reward probably need no meaningful ID. The count is unambiguous: a reward of zero units gives the player nothing, whatever the other two columns say. So a slot is a reward when its count is greater than zero, and a negative count is treated as empty too, since no sensible payout follows from it.

I work the number of rewards out in the constructor, straight after the last data column has been read, and keep it in m_nRewardCount. The count belongs to the parsed data, and doing it there keeps the rule beside the values it judges. If the constructor receives no data line, that block does not run and the field stays at zero, which is the right answer for a row with nothing in it. The localized name and description play no part in this.

For reading, I add GetReward, which takes a position and hands back type, ID and count through out parameters, with a bool saying whether there was a reward there. Moving the triples into arrays or a small reward class would be the other natural route, but the protected fields and the per-slot properties already exist and other code may rely on them. Rebuilding the storage would touch far more than the need justifies. Three indexed getters would also work, yet they would repeat the same bounds check three times and let a caller mix values from different positions.

Take a row of 7,1,1001,5,0,0,0. Today ITEM2_NUM gives 0 and ITEM2_ID gives 0, and the caller must realise that this means no second item. With the new members REWARD_COUNT is 1, GetReward at position 0 returns true with 1, 1001 and 5, and position 1 returns false with all three outputs at zero. A plain loop from zero up to REWARD_COUNT therefore visits the one reward and stops.

The less obvious case is a row whose first slot is empty, such as 8,0,0,0,2,2002,3. If positions matched slots directly, the count would be 1 but position 0 would be the empty one, and a loop would miss the real reward. So positions run over filled slots only, and here position 0 gives 2, 2002 and 3. The selection stays small: position 0 means the first slot when that slot is filled, and anything else that has passed the bounds check can only be the second slot. When both are filled, position 0 is the first and position 1 the second, so column order is kept.

The table class gets a matching FindReward that takes the challenge ID as well. FindByID returns null for an ID that is absent, so FindReward turns that into the same false and zeroed outputs a missing position gives. The price is that the caller cannot tell an unknown challenge from a position past the last reward. For anyone who only wants to know what to show or grant, the two mean the same thing, and FindByID remains there for code that needs the difference.

Nothing existing changes its result. The ITEM2 properties still return the raw columns, an empty slot included, and FindByID still returns the row or null. MgrGVFix creates the table with its parameterless constructor and has a static lookup that returns a single row by ID, so code holding such a row can use the new members directly. The file's opening comment also needs to say how rewards are counted, because the skipping of empty slots is not something a reader would guess from the columns.

Tests should pin down a row with both slots filled, one with only the first, one with only the second and one with neither, checking the count and every position in each. They should also cover position -1, the position equal to the count, a slot that has a type and ID but a count of zero, and an unknown ID through the table. A final check that ITEM2_NUM still reads 0 on a single-reward row guards the old behaviour.

@@ -3,6 +3,8 @@
  * data columns 1 to 6 after the ID in column 0. A name and a description come from localized
  * columns 1 and 2. The array class builds rows through CreateData and returns them by ID, or null
  * when the ID is absent.
+ * Rewards can also be read by position. Only item triples with a positive count are rewards there,
+ * and positions run from 0 over those in column order, so an empty triple never takes a position.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	protected	int		m_nItem2_Type;
 	protected	int		m_nItem2_ID;
 	protected	int		m_nItem2_Num;
+	
+	protected	int		m_nRewardCount;
 	
 	protected	string	m_strChallengeName	= string.Empty;
 	protected	string	m_strChallengeInfo	= string.Empty;
@@ -36,6 +40,10 @@
 			m_nItem2_Type	= ParseINT(arLine,	4);
 			m_nItem2_ID		= ParseINT(arLine,	5);
 			m_nItem2_Num	= ParseINT(arLine,	6);
+			
+			// Type and ID do not decide this: a slot without a positive count grants nothing.
+			if (m_nItem1_Num > 0)	m_nRewardCount++;
+			if (m_nItem2_Num > 0)	m_nRewardCount++;
 		}
 		
 		if (_line_local != null && _line_local != string.Empty)
@@ -57,6 +65,33 @@
 	public	int		ITEM2_NUM	{ get { return m_nItem2_Num;		} }
 	public	string	CHALLENGE_NAME	{ get { return m_strChallengeName;	} }
 	public	string	CHALLENGE_INFO	{ get { return m_strChallengeInfo;	} }
+	public	int		REWARD_COUNT	{ get { return m_nRewardCount;		} }
+	
+	// Reads the reward at _index, from 0 to REWARD_COUNT - 1. Any other index returns false and
+	// sets all outputs to 0.
+	public bool GetReward(int _index, out int _type, out int _itemID, out int _num)
+	{
+		_type	= 0;
+		_itemID	= 0;
+		_num	= 0;
+		
+		if (_index < 0 || _index >= m_nRewardCount)	return false;
+		
+		// When the first slot is empty, index 0 is the second slot.
+		if (_index == 0 && m_nItem1_Num > 0)
+		{
+			_type	= m_nItem1_Type;
+			_itemID	= m_nItem1_ID;
+			_num	= m_nItem1_Num;
+		}
+		else
+		{
+			_type	= m_nItem2_Type;
+			_itemID	= m_nItem2_ID;
+			_num	= m_nItem2_Num;
+		}
+		return true;
+	}
 }
 
 public class S_FIX_ARRAY_BEGINNER_CHALLENGE : S_FIX_ARRAY_BASE
@@ -72,6 +107,20 @@
 		if (!m_htData.ContainsKey(_id))	return null;
 		return m_htData[_id] as S_FIX_BEGINNER_CHALLENGE;
 	}
+	
+	// An unknown challenge ID gives the same result as an index without a reward.
+	public bool FindReward(int _id, int _index, out int _type, out int _itemID, out int _num)
+	{
+		S_FIX_BEGINNER_CHALLENGE data = FindByID(_id);
+		if (data == null)
+		{
+			_type	= 0;
+			_itemID	= 0;
+			_num	= 0;
+			return false;
+		}
+		return data.GetReward(_index, out _type, out _itemID, out _num);
+	}
 	//////////////////////////////////////////////////////////////////////////
 	
 	protected override S_FIX_BASE CreateData(string _line, string _line_local)
